When a search goes through an index array and several keys compare equal to the value, the position that comes back is whichever of them the halving happens to probe first. Which one that is depends on the length of the range, so a caller who wants to walk all the equal keys has to step backwards to find where they begin. Callers should be able to ask for the first matching position in index order, over the whole key array or over a range. Existing calls must keep their present results, and a miss must be reported exactly as it is today.

The search through idxArray halves a range of positions and compares the key each midpoint points to with the value. In both loops, the one over objArray and the one that goes through keys.GetValue, the moment num is zero the method returns midpoint. That is right when every key is distinct. When keys repeat, the position returned is simply the first one the midpoints land on, and nothing in the result says whether there are equal keys before it.

Repeated keys are quite natural here. The index array exists so that unsorted data can be searched in place, and such data often has a column where one value occurs many times. A caller who wants all those rows needs the start of the run. Today that means taking the result and stepping down while the previous key still compares equal, which repeats the comparer logic outside the search and costs one step per duplicate on a long run.

A small example shows it. Take integer keys {5, 2, 5, 5, 9} with idxArray {1, 0, 2, 3, 4}, so the keys in index order read 2, 5, 5, 5, 9. Searching for 5 over the whole range starts with low 0 and high 4, probes midpoint 2, finds keys[2] equal to 5 and returns 2. The run of fives begins at position 1. If a key 1 is also present, so that the order reads 1, 2, 5, 5, 5, 9, the first midpoint is still 2, and this time it happens to be the first five. The same value is found at the start of its run in one case and in the middle in the other.

The answer I want is an extra bool argument, firstMatch, on the overload that does the work. When it is false, the loops return midpoint on an equal key exactly as they do now. When it is true, an equal key is remembered in a found flag and high moves to midpoint - 1, so the search goes on in the lower half. An equal key is then treated for narrowing purposes like a larger one. The existing six-argument signature stays and passes false, so its callers get the position they get now.

For the same five keys with firstMatch set, midpoint 2 matches, found becomes true and high becomes 1. Midpoint 0 gives the key 2, which is smaller, so low becomes 1. Midpoint 1 gives keys[0], which is 5, so high becomes 0 and the loop ends with low at 1. The method returns 1, the first five in index order. This relies on low only ever moving past keys that compare smaller, which is what the num < 0 branch is for.

I considered keeping the early return and stepping back from midpoint until the key changes. That is simpler to read, but it takes one comparison per duplicate, so a column where most rows share a value turns the search into a linear scan. Carrying on with the halving keeps it logarithmic. I also considered changing the default so that every indexed search gives the first match, but that would silently change which position existing callers receive, and some of them may depend on it.

The end of the method has to tell the two outcomes apart. On a miss low is the insertion point and the result is ~low, and this stays true in both modes, because with no equal key the flag is never set and every probe narrows the range as before. Searching the example for 4 ends with low at 1 and gives ~1, which is -2, with or without firstMatch. On a hit in the new mode low is the position itself, so the return picks low or ~low from found. A hit at position 0 is returned as 0, which cannot be confused with a miss there, since ~0 is -1.

Both loops need the same change. String keys go through objArray and integer keys through GetValue, and a mode honoured by only one of them would be worse than none. With keys {"b", "b", "b"} and idxArray {2, 0, 1}, the present lines return position 1 for "b"; with firstMatch the search continues to position 0, whose index entry points at keys[2]. First therefore means first in idxArray order, not the lowest position in keys. The documentation should say so, because the order among equal keys is whatever produced idxArray.

A range limits the answer as well. Because low starts at index, a run that begins before the range is reported from index onwards, which is the only sensible reading of searching a section. I also want a whole-array form taking keys, idxArray, value, comparer and firstMatch, so that the common case does not need the bounds spelled out. It takes the lower bound and Length from keys and rejects null keys itself, since it reads them before delegating.

Tests should pin the five-key example in both modes, the same shape with strings so that both loops are covered, a run that starts at the lowest position, a run that fills the entire range, and a range that starts inside a run. They should also check that misses before, between and after the keys give identical negative results in both modes, and that an empty range still gives ~index. The new mode may probe more elements than the old one, so a comparer that throws on some key can fail where the early return would have stopped first; only callers who ask for firstMatch are exposed to that.

@@ -374,6 +374,51 @@
 		/// <exception cref="System.RankException"><c>keys</c> is multidimensional.</exception>
 		public static int BinarySearch(Array keys, int[] idxArray, int index, int length, object value, IComparer comparer)
 		{
+			return BinarySearch(keys, idxArray, index, length, value, comparer, false);
+		}
+
+		/// <summary>
+		/// <para>Searches an entire key array through an index array, with a choice of which position is
+		/// returned when several keys equal the value.</para>
+		/// </summary>
+		/// <param name="keys">The one-dimensional <see cref="Array"></see> to search.</param>
+		/// <param name="idxArray">The positions of <c>keys</c> in ascending key order.</param>
+		/// <param name="value">The object to search for.</param>
+		/// <param name="comparer">The <see cref="IComparer"></see> to use when comparing elements, or
+		/// <see langword="null"></see> to use the <see cref="IComparable"></see> implementation of each element.</param>
+		/// <param name="firstMatch"><see langword="true"></see> to return the first matching position in
+		/// <c>idxArray</c>; <see langword="false"></see> to return any matching position.</param>
+		/// <returns>The matching position in <c>idxArray</c>, if value is found; otherwise, the bitwise
+		/// complement of the insertion point.</returns>
+		/// <exception cref="System.ArgumentNullException"><c>keys</c> is <see langword="null"></see>.</exception>
+		public static int BinarySearch(Array keys, int[] idxArray, object value, IComparer comparer, bool firstMatch)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			int low = keys.GetLowerBound(0);
+			return BinarySearch(keys, idxArray, low, keys.Length, value, comparer, firstMatch);
+		}
+
+		/// <summary>
+		/// <para>Searches a range of a key array through an index array, with a choice of which position is
+		/// returned when several keys equal the value.</para>
+		/// </summary>
+		/// <param name="keys">The one-dimensional <see cref="Array"></see> to search.</param>
+		/// <param name="idxArray">The positions of <c>keys</c> in ascending key order.</param>
+		/// <param name="index">The starting index of the range of <c>idxArray</c> to search.</param>
+		/// <param name="length">The length of the range to search.</param>
+		/// <param name="value">The object to search for.</param>
+		/// <param name="comparer">The <see cref="IComparer"></see> to use when comparing elements, or
+		/// <see langword="null"></see> to use the <see cref="IComparable"></see> implementation of each element.</param>
+		/// <param name="firstMatch"><see langword="true"></see> to return the first matching position within
+		/// the range; <see langword="false"></see> to return any matching position.</param>
+		/// <returns>The matching position in <c>idxArray</c>, if value is found; otherwise, the bitwise
+		/// complement of the insertion point.</returns>
+		public static int BinarySearch(Array keys, int[] idxArray, int index, int length, object value, IComparer comparer, bool firstMatch)
+		{
 			// The search runs over positions in idxArray. Each probe compares keys[idxArray[mid]]
 			// with value, so idxArray must list the positions of keys in ascending key order.
 			if (keys == null)
@@ -412,6 +457,8 @@
 			{
 				int low = index;
 				int high = index + length - 1;
+				// Set only when firstMatch is asked for and an equal key has been seen.
+				bool found = false;
 				object[] objArray = keys as object[];
 				if (objArray != null)
 				{
@@ -428,7 +475,11 @@
 							{
 								// The value returned is a position in idxArray, not in keys. The
 								// caller uses idxArray[result] to reach the key.
-								return (midpoint);
+								if (!firstMatch)
+									return (midpoint);
+								// An earlier position may match too, so go on in the lower half.
+								found = true;
+								high = midpoint - 1;
 							}
 							else if (num < 0)
 							{
@@ -457,7 +508,10 @@
 							int num = comparer.Compare(keys.GetValue(idxArray[midpoint]), value);
 							if (num == 0)
 							{
-								return (midpoint);
+								if (!firstMatch)
+									return (midpoint);
+								found = true;
+								high = midpoint - 1;
 							}
 							else if (num < 0)
 							{
@@ -475,8 +529,9 @@
 						}
 					}
 				}
-				// On a miss, ~low is the insertion point in idxArray order.
-				return (~low);
+				// After a hit with firstMatch, low is the first matching position. On a miss, ~low is
+				// the insertion point in idxArray order.
+				return (found ? low : ~low);
 			}
 		}
 
